The upload tests only ever have one finished session waiting, so a game that sent just the first waiting file and forgot the rest would still pass. We need coverage for several sessions, including two of the same ability, that pile up while the server is down and must all arrive after the next start. The upload tests should also check that exactly the expected sessions arrive, each with its profile id. They should clean up after themselves too: today each run leaves its received folder in the temp directory and the server address pointing at a dead port.

The two upload tests each hold a single session. The first plays one PinataX session and takes its file with Assert.Single. The second declares one file and one session, and follows that pair from a start without a server to a later start with one. Nothing there says what happens when the queue holds more than one file, although that is the ordinary situation after some play without a connection.

The gap matters because a queue is where mistakes hide behind a single element. If the sender takes the first file, uploads it and stops, both tests still pass. If two sessions of the same ability end up under the same name, they pass as well, since neither test ever plays the same ability twice. Those are the two failures I want a new case to catch.

What is checked on arrival is also uneven. The first test reads the received JSON and looks for the profile id, while the second only asks whether PinataZ/<guid>.json exists. Neither looks at whether anything else was written at the end. One shared check that compares the whole list of received files with the expected ones, and then looks for the profile id in each, makes both tests stricter and gives the new case what it needs.

The setup is written out twice: a free port, a research- folder with a random name, a ResearchDataServer, the address, and a try with a finally. Both finally blocks contain only server.Stop(). So the received folder stays in the temp directory after each run, and StartScene.ServerAddress keeps the port of a server that no longer runs. A third copy would add to both leftovers, so I want the setup in one place before I write another test that needs it.

I put this in a small disposable Receiver class nested in the test class. It picks the port and folder, remembers the address found when it is created, and sets the new one. Disposing stops the server if there is one, restores the address and deletes the folder. The address is built from IPAddress.Loopback, which prints as the same loopback text that stands there now, so the game is given the same form of address as before.

Starting the server has to be separate from creating the receiver. The second test depends on the address being set while nothing listens yet, and it creates the server only after the first game has quit. A receiver that started listening at once would destroy that case. With a separate Start, the first test calls it before the game starts, the second calls it between its two games, and disposing copes with a receiver that was never started because the stop is conditional.

I considered a fixture shared by the whole class, or a constructor and Dispose on AdaptivityTests itself. Either would give a port and an address to tests that never upload. It would also hide the moment at which the server comes up, which is exactly what the second test is about. An object created inside the test keeps that moment readable and costs the other tests nothing.

Order of disposal needs care. In the first test the game is declared inside the receiver's using block, so the game goes first and the receiver after it, just as the game goes before the finally today. In the second test the receiver belongs to the whole method and both games sit in inner blocks. The folder is therefore deleted only once no game can still upload into it and the server has been stopped. The delete is guarded by Directory.Exists, because a receiver that never starts has probably never had its folder created.

The new case plays PinataX twice and PinataY once with no server listening, waits three seconds, and asserts that there are three files in DataNotSent. Then it quits, starts the receiver, opens a second game on the same data and waits for the files to go. Three is the smallest number that covers both two sessions of one ability and a second ability beside them. Saving stays allowed all the way through, which also differs from the second test, where saving is switched off before the restart and only allowed again later.

The waiting time is the uncertain part. The second test states that 31 seconds are enough for the queued file once saving is allowed, but that says nothing about three files. The game probably looks at the queue at intervals, and it may send everything at one look or one file per look. I don't want the test to demand either, so it waits 31 seconds at a time, at most once per file, and stops as soon as none of the files exist. With three files that is an upper limit of 93 seconds, and only 31 if the first look clears them all.

Take a sender that uploads one file and never returns to the rest. Under the present tests the only file disappears, the matching JSON is there, and everything passes. In the new case two of the three names still exist after the third wait, and the check that every file is gone fails. Or take two PinataX sessions written to one name: the count in DataNotSent comes out as two where three are expected, and the test stops there, before the server is even started.

For the stricter arrival check, suppose the server stored the PinataZ session and also wrote a second file next to it. Today File.Exists on the expected path is true and the second test passes. With the comparison, the expected list has one path and the folder gives two, so it fails. Both lists are sorted ordinally first, because neither the order in which sessions are sent nor the order in which a directory is listed should matter.

The check that nothing arrives while saving is disallowed stays as it is apart from where it finds the folder. It looks at all file system entries rather than files alone, so an empty ability folder would also fail it. Replacing it with the new comparison and an empty list would be weaker, because that only counts files. It also relies on the folder existing once the server has started, which was true of the old setup and carries over, since Start does the same two calls.

One assumption still has to be checked against the game itself: that each waiting session gets a file name of its own, probably from its guid, as the received names are. If it does not, the new case fails on the count, and that would be a real loss of a session's answers rather than a fault of the test. The waits, the permission switching and the checks that a sent file is gone keep their present form in both existing tests.

@@ -174,6 +174,47 @@
             return port;
         }
 
+        /// <summary>A research server with its own port and folder; the game uploads to its address until it is disposed.</summary>
+        private sealed class Receiver : IDisposable
+        {
+            // A unique temporary folder per test, so received files from other runs can't match.
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), "research-" + Guid.NewGuid().ToString("N"));
+            private readonly int port = FreePort();
+            private readonly string previousAddress = StartScene.ServerAddress;
+            private ResearchDataServer server;
+
+            public Receiver()
+            {
+                StartScene.ServerAddress = "http://" + IPAddress.Loopback + ":" + port + "/";
+            }
+
+            /// <summary>Nothing listens on the port before this call, so uploads fail until then.</summary>
+            public void Start()
+            {
+                server = new ResearchDataServer(port, Folder);
+                server.Start();
+            }
+
+            /// <summary>Checks that these sessions and no others have arrived, each with its profile id.</summary>
+            public void AssertReceived(params (AbilityType a, EstimationSession session)[] expected)
+            {
+                // The server stores a session as <ability>/<session guid>.json.
+                string FileOf((AbilityType a, EstimationSession session) e) => Path.Combine(Folder, e.a.ToString(), e.session.Guid + ".json");
+                Assert.Equal(expected.Select(e => FileOf(e)).OrderBy(f => f, StringComparer.Ordinal),
+                    Directory.GetFiles(Folder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal));
+                foreach (var e in expected)
+                    Assert.Contains("\"profileId\":\"" + e.session.ProfileId + "\"", File.ReadAllText(FileOf(e)));
+            }
+
+            public void Dispose()
+            {
+                server?.Stop();
+                StartScene.ServerAddress = previousAddress;
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+        }
+
         private static string Unsent(TestGame game) => Path.Combine(game.Data, "ItemWindows", "DataNotSent");
 
         private static void SetSaving(TestGame game, bool allowed)
@@ -196,14 +237,9 @@
         [Fact]
         public void FinishedSessionIsSentAndItsFileRemoved()
         {
-            int port = FreePort();
-            // A unique temporary folder per test, so received files from other runs can't match.
-            string received = Path.Combine(Path.GetTempPath(), "research-" + Guid.NewGuid().ToString("N"));
-            var server = new ResearchDataServer(port, received);
-            server.Start();
-            StartScene.ServerAddress = "http://127.0.0.1:" + port + "/";
-            try
-            {
+            using (var receiver = new Receiver())
+            {
+                receiver.Start();
                 using var game = FirstStartAllowingSaving();
                 EstimationSession session = PlayPinata(AbilityType.PinataX, true);
                 // The finished session is queued as exactly one file in DataNotSent.
@@ -212,22 +248,15 @@
                 // <ability>/<session guid>.json.
                 game.Host.Wait(3);
                 Assert.False(File.Exists(file));
-                string json = File.ReadAllText(Path.Combine(received, "PinataX", session.Guid + ".json"));
-                Assert.Contains("\"profileId\":\"" + session.ProfileId + "\"", json);
-            }
-            finally
-            {
-                server.Stop();
+                receiver.AssertReceived((AbilityType.PinataX, session));
             }
         }
 
         [Fact]
         public void UnsentSessionStaysWhileServerIsDownOrSavingNotAllowedAndIsSentLater()
         {
-            int port = FreePort();
-            string received = Path.Combine(Path.GetTempPath(), "research-" + Guid.NewGuid().ToString("N"));
-            // No server listens on this port yet, so the upload fails and the file stays.
-            StartScene.ServerAddress = "http://127.0.0.1:" + port + "/";
+            // The receiver is not started yet, so the upload fails and the file stays.
+            using var receiver = new Receiver();
             string data, file;
             EstimationSession session;
             using (var game = FirstStartAllowingSaving())
@@ -241,26 +270,53 @@
                 SetSaving(game, false);
                 game.Run("quit");
             }
-            var server = new ResearchDataServer(port, received);
-            server.Start();
-            try
-            {
-                using var game = new TestGame(data);
+            receiver.Start();
+            using (var game = new TestGame(data))
+            {
                 // Forty seconds with the server up but saving disallowed: the file stays and
                 // nothing arrives.
                 game.Host.Wait(40);
                 Assert.True(File.Exists(file));
-                Assert.Empty(Directory.GetFileSystemEntries(received));
+                Assert.Empty(Directory.GetFileSystemEntries(receiver.Folder));
                 SetSaving(game, true);
                 // Once saving is allowed, 31 seconds are enough for the queued file to be sent and
                 // removed.
                 game.Host.Wait(31);
                 Assert.False(File.Exists(file));
-                Assert.True(File.Exists(Path.Combine(received, "PinataZ", session.Guid + ".json")));
-            }
-            finally
-            {
-                server.Stop();
+                receiver.AssertReceived((AbilityType.PinataZ, session));
+            }
+        }
+
+        [Fact]
+        public void EverySessionWaitingFromAnEarlierStartIsSent()
+        {
+            using var receiver = new Receiver();
+            string data;
+            string[] files;
+            (AbilityType a, EstimationSession session)[] played;
+            using (var game = FirstStartAllowingSaving())
+            {
+                data = game.Data;
+                // Two of the sessions share an ability, so neither may replace the other.
+                played = new[]
+                {
+                    (AbilityType.PinataX, PlayPinata(AbilityType.PinataX, true)),
+                    (AbilityType.PinataX, PlayPinata(AbilityType.PinataX, false, true)),
+                    (AbilityType.PinataY, PlayPinata(AbilityType.PinataY, false)),
+                };
+                game.Host.Wait(3);
+                files = Directory.GetFiles(Unsent(game));
+                Assert.Equal(played.Length, files.Length);
+                game.Run("quit");
+            }
+            receiver.Start();
+            using (var game = new TestGame(data))
+            {
+                // 31 seconds are enough for one file, so each file is allowed that much.
+                for (int i = 0; i < files.Length && files.Any(f => File.Exists(f)); i++)
+                    game.Host.Wait(31);
+                Assert.All(files, f => Assert.False(File.Exists(f)));
+                receiver.AssertReceived(played);
             }
         }
 
